The two bid-opening tables list every bidder's net quote, but neither says which one is lowest. A reader has to scan the amount column, which is awkward in the 最低价 table, where that is the very question. Let whoever produces either table ask for one more row at the very end, giving the lowest net quote and its bidder. Bidders that tie to the cent should all be named. A bidder without a positive quote must not count as lowest, and if nobody has one the row is left out. Tables produced without asking must stay exactly as they are.

Both writers already work out the figure I need. In each bidder row, ApNm is the quote sum1 with the four fee amounts taken off, and it goes out of scope once the row is finished. At the bottom the detailed table prints sum2, sum3, sum4 and CompuSum, and the three-column one prints sum2 alone. Those are totals across all bidders, so nothing at the foot of either table picks out a single bidder. The person reading the PDF has to do the comparison.

The first question is which number "lowest" refers to. The amount shown against a bidder is ApNm, not the raw quote, and the two can rank bidders differently. Take one bidder quoting 1000 with fees of 30, 50, 90 and 10, and another quoting 980 with fees of 20 each. The raw quotes put the second bidder lowest, but the nets are 820 and 900, so the first one is. I compare nets, because a row naming someone whose printed amount is visibly higher than another's would look like a mistake.

A closing row suits these tables better than marking the winning row in place. Cells are written one after another through the PDFGenerate object, so by the time I know who is lowest, that bidder's cells are already in the table. Marking them would need a first pass over the bidders that repeats all the lookups and parsing. Remembering the best net seen so far costs one call per bidder and leaves the row code alone. Sorting bidders by amount would also answer the question, but it changes the numbering and order people see, which is a much bigger step.

The comparison goes in one small private helper used by both writers. The rule has three parts: what to skip, what replaces the current best, and what counts as a tie. Writing that twice would invite the two tables to disagree about the same set of bids. The helper takes the running best and the bidder text by reference, so the class still holds no state and each report starts afresh from its own locals.

Missing quotes are the trap. Blank amounts are read as 0.0 in the fee parsing beside the net calculation, and the quote itself is probably read the same way. A bidder with no quote but with fees of 30, 50, 90 and 10 ends up with a net of −180, which would beat every genuine offer. The helper therefore ignores any bidder whose quote is not above zero. The test is on the quote rather than on the net, because the quote is what says whether an offer exists at all. That bidder's own row still prints just as it does now.

Ties need care because these are doubles. Two nets that both read as 820.00 may differ far down in the binary digits after four subtractions. I round each net to two places with MidpointRounding.AwayFromZero, the same rounding the totals use, before comparing. Two equal amounts in cents then give the same double, so a plain equality test is sound. Tied names are joined with 、 in the order they are met, since dropping one silently would be unfair in a bid table.

One consequence is worth knowing. The bidder rows print ApNm.ToString() with no rounding before ConvertJE, while the closing row passes on the rounded value. If a net has more than two decimals, the two could differ in the trailing digits, depending on what ConvertJE does with them, which still has to be checked. I accept that, because the closing row then agrees in form with the totals directly above it, and rounding the bidder rows would alter existing output.

The running best starts as a null double? rather than as a very large number or an empty name. That gives a direct answer to whether any bidder qualified. With no bidders at all, or none with a positive quote, HasValue is false and the row is skipped instead of showing a blank name beside a meaningless figure. It also means a bidder whose name happens to be blank is still counted properly, which a check on the text would get wrong.

Row shape matters here, because the table fills cell by cell. In the detailed report the new row adds exactly six cells: an empty number, the caption with the bidder, the amount in the third column where ApNm is printed for each bidder, and three empty ones. In the three-column report it adds three. A cell too many or too few would leave the last row incomplete, so the two footers are written separately even though they look alike.

The choice is a third argument on each writer. The existing two-argument forms stay and pass false, so code that calls them today compiles as before and gets the same cells in the same order. I prefer that to an optional parameter on the present signature, since a method used as a two-argument delegate would stop matching. The comment describing sum2, sum3 and sum4 as feeding the last row also has to change, because with the option on the grand total is no longer last.

With bidders at nets of 820 and 900, the detailed report today ends with its 合计 row, and it still does so under the two-argument call. With the option on, one further row reads 最低报价：followed by the first bidder's name, with 820 in the third column. If a third bidder also comes to 820, both names appear, separated by 、.

Tests should pin down the points where a later change could slip: the 1000 against 980 case that separates net from raw, a tie that is only equal after rounding, a blank quote carrying fees, and an empty bidder list. Each should run against both reports. Counting the cells added, six or three more with the option on and none with it off, would guard the layout as well as the promise that existing output does not move.

@@ -61,14 +61,48 @@
         return datatable;
     }
     /// <summary>
+    /// Keeps the lowest net quote met so far together with its bidder. Nets are compared after
+    /// rounding to two places, and bidders that tie are joined with 、 in the order they are met.
+    /// </summary>
+    static void NoteLowestQuote(string bidder, double quote, double net, ref double? lowestNet, ref string lowestBidder)
+    {
+        // A missing quote is read as 0.0 and, once its fees are taken off, would undercut every
+        // real offer, so only positive quotes take part.
+        if (quote <= 0.0)
+        {
+            return;
+        }
+        double rounded = Math.Round(net, 2, MidpointRounding.AwayFromZero);
+        if (!lowestNet.HasValue || rounded < lowestNet.Value)
+        {
+            lowestNet = rounded;
+            lowestBidder = bidder;
+        }
+        else if (rounded == lowestNet.Value)
+        {
+            lowestBidder = lowestBidder + "、" + bidder;
+        }
+    }
+    /// <summary>
+    /// Writes the six-column table without the closing 最低报价 row.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static void WriteDetailedReport(PDFGenerate o, GlobalCache s)
+    {
+        WriteDetailedReport(o, s, false);
+    }
+    /// <summary>
     /// Writes the six-column table: a title and project name, a fixed first row, one row per bidder
     /// in CollectTable order, then fixed footer rows and a grand total. sort numbers bidders from
     /// 1. sum1 holds only the current bidder's quote, while sum2, sum3 and sum4 accumulate quotes,
-    /// safety fees and 规费 across bidders for the last row.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static void WriteDetailedReport(PDFGenerate o, GlobalCache s)
-    {
+    /// safety fees and 规费 across bidders for the grand total row. With showLowest set, one more
+    /// row after the grand total names the bidder with the lowest net quote.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static void WriteDetailedReport(PDFGenerate o, GlobalCache s, bool showLowest)
+    {
+        double? lowestNet = null;
+        string lowestBidder = "";
         string BulletinName;
         int sort = 1;
         double sum1 = 0.0;
@@ -117,6 +151,7 @@
             // The subtotal takes the quoted total and subtracts 规费 and the safety fee. With the
             // numbers above, 1000 − 30 − 50 = 920.
             double CopApAp = sum1 - FillWork - SpSpecailVal;
+            NoteLowestQuote(BulletinName, sum1, ApNm, ref lowestNet, ref lowestBidder);
             // Exactly six cells per bidder keep each row aligned with the six header columns.
             o.AddToCell2(sort.ToString());
             o.AddToCell2_Left(BulletinName, 1, 1);
@@ -175,6 +210,17 @@
         o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum3, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
         o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum4, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
         o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(CompuSum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        // The optional last row puts the lowest net amount in the third column, where the bidder
+        // rows show theirs. It is left out when no bidder has a positive quote.
+        if (showLowest && lowestNet.HasValue)
+        {
+            o.AddToCell2("");
+            o.AddToCell2_Left("最低报价：" + lowestBidder, 1, 1);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(lowestNet.Value.ToString()), 1, 1);
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+        }
         // The table is attached to the chapter only after its last cell is added, and the chapter
         // goes to the document last.
         o.AddInChapter(datatable, foonote);
@@ -201,13 +247,24 @@
         return datatable;
     }
     /// <summary>
+    /// Writes the three-column table without the closing 最低报价 row.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static void WriteSummaryReport(PDFGenerate o, GlobalCache s)
+    {
+        WriteSummaryReport(o, s, false);
+    }
+    /// <summary>
     /// Writes the three-column table with one net quote per bidder. It uses the same fixed rows as
     /// the detailed report, but with a single amount column. sum2 gathers the raw quotes across
-    /// bidders for the closing total.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static void WriteSummaryReport(PDFGenerate o, GlobalCache s)
-    {
+    /// bidders for the closing total. With showLowest set, one more row after that total names the
+    /// bidder with the lowest net quote.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static void WriteSummaryReport(PDFGenerate o, GlobalCache s, bool showLowest)
+    {
+        double? lowestNet = null;
+        string lowestBidder = "";
         string BulletinName;
         int sort = 1;
         double sum1 = 0.0;
@@ -250,6 +307,7 @@
             // Same net amount as the detailed report: a quote of 1000 with 规费 50, tax 90, safety
             // fee 30 and other costs 10 gives 820.
             double ApNm = sum1 - Ft1001Value - Ft1002Value - Ft1007Value - Ft1017Value;
+            NoteLowestQuote(BulletinName, sum1, ApNm, ref lowestNet, ref lowestBidder);
             o.AddToCell2(sort.ToString());
             o.AddToCell2_Left(BulletinName, 1, 1);
             o.AddToCell2_Right(PDFGenerate.ConvertJE(ApNm.ToString()), 1, 1);
@@ -289,6 +347,13 @@
         // The closing total shows the sum of raw quotes, not of the net amounts above: two bidders
         // quoting 1000 and 2000 give 3000.
         o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        // The optional last row is left out when no bidder has a positive quote.
+        if (showLowest && lowestNet.HasValue)
+        {
+            o.AddToCell2("");
+            o.AddToCell2_Left("最低报价：" + lowestBidder, 1, 1);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(lowestNet.Value.ToString()), 1, 1);
+        }
         o.AddInChapter(datatable, foonote);
         o.AddInChapter(foonote, true);
     }
